Dropping a carried book on another free slot always swaps the two books, so the displaced one jumps to wherever the carried book came from. On a real shelf, readers expect to slide a book in and have its neighbours move up. Today a single misplaced book can take a whole chain of swaps to fix. Let the designer choose, per location, that a dropped book is inserted and the free books in between shift along by one, while locked books stay where they are. Locations that do not ask for this must play exactly as now.

The drop branch handles one kind of move. When the target slot exists and differs from the slot the book came from, it writes the carried book's id into the target, writes the target's old id into the origin, and puts both books on the shelf at their new positions. Nothing between the two slots is touched, and no setting among the public fields near lockBooks and zoom changes that.

This makes some arrangements more tedious than they look. Take five free slots holding books 4, 0, 1, 2, 3. A player sees one book out of place: book 4 belongs at the far end. Carrying it from slot 0 to slot 4 under the present lines gives 3, 0, 1, 2, 4, because book 3 is thrown back to slot 0. The win check then fails at slot 3, and three more swaps are needed at the least. With insertion, the same single drop gives 0, 1, 2, 3, 4, and the check passes at once.

I want this to be an option and not a replacement. Swapping is a legitimate rule for the puzzle, and existing locations have been laid out with it in mind, probably including their hints. A public bool beside the other tuning fields suits how this class is already configured, and its default of false means a location that never mentions it keeps swapping. I call it shiftBooks, since shifting is what the player sees happen.

Locked books are the part that needs thought. A naive shift would move every book by one index, and a locked book in the middle would be pushed out of the slot it must keep. So the walk from origin to target has to skip locked slots and remember the last slot that became empty. Each free book met on the way goes into that empty slot, and its own slot becomes the empty one. With slots holding 4, 3, 2, 1, 0 and slot 2 locked, dropping book 3 from slot 1 onto slot 4 gives 4, 1, 2, 0, 3: book 1 hops over the locked slot and book 2 never moves. The swap rule gives 4, 0, 2, 1, 3 for the same drop.

Direction matters as well. A book may be carried towards a lower index as easily as a higher one, so the step is plus or minus one depending on which slot is greater, and the loop runs until it has processed the target itself. Because the branch only runs for two different slots, the step is never ambiguous. The target is a free slot, as the comment on this branch already says, so the last slot vacated is always the target and the carried book lands exactly where it was dropped. When no free slot lies between the two, the walk moves only the target's book, so the outcome is identical to a swap.

I considered expressing the shift as a run of neighbouring swaps, reusing the present four statements in a loop. The final order would be right, but the carried book would be put on the shelf once per step, at every slot along the way, and PutTheBookOnTheShelf probably starts an animation. Moving each affected book once, and the carried one once at the end, avoids that.

Both rules need the same pair of actions: record the book id in the slot and place the book at that slot's rectangle. I pull that pair into a small helper so the slot record and the sprite cannot drift apart, and give the swap and the shift a method each. The swap keeps its present order of effects, with the carried book recorded and placed first and the displaced book second, so the default path stays the same.

The rest of the branch can serve both rules unchanged. The book_swap sound plays after either move, and the win test compares every slot with its book number, which does not care how the books got there. Only the comments need care: the header describes the drop purely as a swap, and the note on the win check says it happens only after a swap. Both have to mention the second rule.

One thing still has to be checked outside these lines: a long shift places several books at the same moment, whereas a swap places two. Book probably copes, since each placement is a call on its own instance, but it is worth watching a wide shelf in play.

Tests should pin down the two five-book examples above under both settings, a carry towards a lower slot, a drop on a neighbouring slot giving equal results for both rules, and a locked slot between origin and target keeping its book. One more should confirm that an insertion which completes the order is recognised as a win straight away.

@@ -4,8 +4,9 @@
  * BookPlace records which book it holds, so picking up, hovering and dropping all work through
  * slot indices: _curBookPlace is the slot the carried book came from and _curSelectPlace the slot
  * under it. A click lifts a book onto the cursor, the per-frame update highlights the slot under
- * the book's centre, and a second click or drag release either swaps the carried book with that
- * slot's book or returns it.
+ * the book's centre, and a second click or drag release either places the carried book in that
+ * slot or returns it. Placing swaps the two books or, with shiftBooks set, moves the free books on
+ * the way along by one free slot to make room.
  */
 using System.Collections.Generic;
 using Game.Helpers;
@@ -32,6 +33,11 @@
         public List<int> lockBooks;
         public float zoom;
         public float zoomTime;
+        /// <summary>
+        /// When false, a dropped book swaps with the book in the target slot. When true, it is
+        /// inserted there and the free books between the two slots shift towards the slot it left.
+        /// </summary>
+        public bool shiftBooks;
         private List<Book> _books;
         private List<Book> _lockedBooks;
         private List<BookPlace> _bookPlaces;
@@ -219,20 +225,18 @@
                 
                 DropItemFromCursor(CursorItemDropTypes.Drop);
                 
-                // Dropping on another free slot swaps the two books: book 3 carried from slot 1
-                // and dropped on slot 4, which holds book 0, leaves book 3 in slot 4 and book 0 in
-                // slot 1.
+                // Dropping on another free slot places the book there, by a swap or by a shift
+                // depending on shiftBooks.
                 if (bookPlace >= 0 && _curBookPlace != bookPlace)
                 {
-                    int diffBookId = _bookPlaces[bookPlace].bookNumber;
-                    _bookPlaces[bookPlace].bookNumber = curBookId;
-                    curBook.PutTheBookOnTheShelf(_bookPlaces[bookPlace].placeRect.position);
-                    _bookPlaces[_curBookPlace].bookNumber = diffBookId;
-                    _books[diffBookId].PutTheBookOnTheShelf(_bookPlaces[_curBookPlace].placeRect.position);
+                    if (shiftBooks)
+                        ShiftBooks(_curBookPlace, bookPlace);
+                    else
+                        SwapBooks(_curBookPlace, bookPlace);
                     SoundPlay("book_swap");
                     _isWin = true;
                     // A win needs every slot i to hold book i, and it is only checked after a
-                    // swap.
+                    // swap or a shift.
                     for (int i = _bookPlaces.Count - 1; i >= 0; i--)
                     {
                         if (i != _bookPlaces[i].bookNumber)
@@ -259,6 +263,40 @@
             }
 
             return base.OnClickWithItemOnCursor();
+        }
+        
+        // Swaps the books of two slots: book 3 carried from slot 1 and dropped on slot 4, which
+        // holds book 0, leaves book 3 in slot 4 and book 0 in slot 1.
+        private void SwapBooks(int fromPlace, int toPlace)
+        {
+            int carriedBookId = _bookPlaces[fromPlace].bookNumber;
+            int diffBookId = _bookPlaces[toPlace].bookNumber;
+            PutBookInPlace(toPlace, carriedBookId);
+            PutBookInPlace(fromPlace, diffBookId);
+        }
+
+        // Inserts the carried book into toPlace. Every free book on the way moves into the slot
+        // emptied just before it; locked slots are skipped and keep their books.
+        private void ShiftBooks(int fromPlace, int toPlace)
+        {
+            int carriedBookId = _bookPlaces[fromPlace].bookNumber;
+            int step = toPlace > fromPlace ? 1 : -1;
+            int emptyPlace = fromPlace;
+            for (int i = fromPlace + step; i != toPlace + step; i += step)
+            {
+                if (_bookPlaces[i].bookLock)
+                    continue;
+                PutBookInPlace(emptyPlace, _bookPlaces[i].bookNumber);
+                emptyPlace = i;
+            }
+            PutBookInPlace(toPlace, carriedBookId);
+        }
+
+        // Records the book in the slot and puts it on the shelf there.
+        private void PutBookInPlace(int place, int bookId)
+        {
+            _bookPlaces[place].bookNumber = bookId;
+            _books[bookId].PutTheBookOnTheShelf(_bookPlaces[place].placeRect.position);
         }
         
         protected override void OnDragEnd(ISceneItem item)
